Each contact cell in the inactive clients report prepares the label text of its call, WhatsApp and email chips even when the row has no valid phone or no email and those chips stay hidden. That work is repeated for every row and never seen. Rows should only pay for the labels of chips they actually show, with visible chips looking and behaving as they do today.

The contact cell is built once per table cell, so whatever it allocates is multiplied by the number of rows the table realizes. Today each of the three chips gets its own TextBlock immediately: the call chip one bound to Telefono, the WhatsApp chip one with a fixed text, the email chip one bound to Email. All of this happens before the row's values matter. Visibility comes separately, through the bindings to TieneTelefonoValido and TieneEmail, so a hidden chip still carries a finished label that nobody sees.

The framework already has a suitable point for deferring this. A control that is not visible does not apply its template when it is measured, and the content presenter inside a button only builds a child from a data template once that happens. If the chip's Content is the plain string and its ContentTemplate knows how to turn a string into a TextBlock, the label comes into existence only for a chip that is shown. The template holds no row state, so one static instance serves every cell.

Two other routes look tempting. Deciding in code which chips to create would need the row object at build time, and the cell would stop following its data context if that changes later; the bindings on IsVisible handle that already. Putting the string in Content with no template is shorter, but the usual button themes treat an underscore in string content as an access key marker, so an email containing one could lose it on screen. An explicit TextBlock from the template shows the string literally, as now.

Take a row where TieneTelefonoValido and TieneEmail are both false. At present it creates three label TextBlocks, two of them with a text binding; afterwards it creates none. A row with only an email goes from three to one. A row with everything still creates three, so it gains little: the Telefono and Email bindings remain, now targeting Content, and what goes away is only the binding on the TextBlock itself. The saving therefore depends on how many rows lack a contact channel. If a value changes while its chip is on screen, the presenter builds a fresh TextBlock instead of updating the old one, which is acceptable for labels this small. Tag, visibility bindings and tooltips stay as they are.

One side effect is that the label's own data context becomes the string rather than the row. The button keeps the row, and the label binds to nothing, so this should not matter. Chip styles that reach the inner TextBlock probably still match, but that deserves a look on screen, as does any custom chip template, which has to forward ContentTemplate. A test should lay out a cell with both flags false and find no TextBlock inside the chips, then switch the data context to a row with a phone and an email and find the right three texts, including an email with an underscore.

@@ -7,6 +7,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -16,6 +17,15 @@
 {
     public partial class ReporteClientesInactivosView : UserControl
     {
+        /// <summary>
+        /// Builds the label of a contact chip from its string content. A hidden button never
+        /// applies its template, so a chip that the row does not show creates no TextBlock. The
+        /// template keeps no row state, and all cells share it. The explicit TextBlock also shows
+        /// underscores as they are, where plain string content could take them as access keys.
+        /// </summary>
+        private static readonly IDataTemplate PlantillaTextoChip =
+            new FuncDataTemplate<string>((texto, _) => new TextBlock { Text = texto });
+
         /// <summary>
         /// All five children are always added to the panel, and visibility alone picks what shows.
         /// The Telefono text is bound twice: once as a button label and once as plain text.
@@ -42,9 +52,9 @@
             // or as dimmed text.
             llamar.Bind(Visual.IsVisibleProperty, new Binding("TieneTelefonoValido"));
             ToolTip.SetTip(llamar, "Llamar");
-            var textoLlamar = new TextBlock();
-            llamar.Content = textoLlamar;
-            textoLlamar.Bind(TextBlock.TextProperty, new Binding("Telefono"));
+            // The content is only the string; the template makes the label when the chip shows.
+            llamar.ContentTemplate = PlantillaTextoChip;
+            llamar.Bind(ContentControl.ContentProperty, new Binding("Telefono"));
 
             var whatsApp = new Button();
             panel.Children.Add(whatsApp);
@@ -54,7 +64,8 @@
             whatsApp.Bind(Control.TagProperty, new Binding("UrlWhatsApp"));
             whatsApp.Bind(Visual.IsVisibleProperty, new Binding("TieneTelefonoValido"));
             ToolTip.SetTip(whatsApp, "Abrir en WhatsApp");
-            whatsApp.Content = new TextBlock { Text = "WhatsApp" };
+            whatsApp.ContentTemplate = PlantillaTextoChip;
+            whatsApp.Content = "WhatsApp";
 
             var telefonoPlano = new TextBlock();
             panel.Children.Add(telefonoPlano);
@@ -74,9 +85,8 @@
             email.Bind(Control.TagProperty, new Binding("UrlEmail"));
             email.Bind(Visual.IsVisibleProperty, new Binding("TieneEmail"));
             ToolTip.SetTip(email, "Enviar email");
-            var textoEmail = new TextBlock();
-            email.Content = textoEmail;
-            textoEmail.Bind(TextBlock.TextProperty, new Binding("Email"));
+            email.ContentTemplate = PlantillaTextoChip;
+            email.Bind(ContentControl.ContentProperty, new Binding("Email"));
 
             var sinContacto = new TextBlock();
             panel.Children.Add(sinContacto);
